On the levels scored by tiers (robot health on 18 and 19, survival time on 12, 23 and 29), the finish screen lists only the three fixed targets. It never shows what the player actually reached, so someone who falls just short of the next star cannot tell how close they came. We would like an option, set per scene in the inspector, that puts the reached value beside each tier the run missed, for example 120/150 or 1:22/1:30. Earned tiers keep the bare target. With the option off, which must be the default, the labels read exactly as they do today.

On the two robot-health levels the labels are constants: Star1Lable, Star2Lable and Star3Lable get "50", "100" and "150" whatever Robo_Walk.robo_health holds. The timed levels do the same with clock texts, "0:50", "1:10" and "1:30" on 12 and 23, and "1:10", "1:35" and "1:45" on 29. The value that decides the stars is at hand when these texts are set, but it never reaches the player. A near miss and a hopeless run put the same three texts on the screen.

The tiered levels are where this matters most, because a single measured value is held against three rising targets. Putting that value in front of a missed target tells the player directly how far off the next star is. The levels with separate goals are a different question: they mix several quantities, and I leave them alone. The request is about tiers only, and nothing in it needs the other scheme to change.

I want the switch to be a public bool on the component, next to the label references, so that it appears in the inspector and can be set per scene. It starts as false, and with false the text helper returns its target argument unchanged, so the strings stay the same literals as now. A default of on would alter every finish screen with a missed tier at once, and a longer text may not fit the label's present size. Whoever ticks the box should check the layout in that scene.

The text choice belongs in one small helper that takes the target text, the reached text and whether the tier is earned. Both tier schemes then share the same rule, and the nine label assignments keep their literals in plain sight. Building the target text from the stored thresholds instead would be tempting, but it could change what the labels say today if a threshold and its literal ever differ. I use the RHealthStar and ZTimeStar keys only to decide whether a tier is earned. These are presumably the same keys the star scoring reads, so the labels and the count should agree.

For robot health, take a finish at 120. The present lines show "50", "100", "150". With the option on, and assuming the stored thresholds match the label texts, the first two tiers are earned and stay "50" and "100", while the third becomes "120/150". At 40 all three are missed, giving "40/50", "40/100" and "40/150". At exactly 150 every tier is earned, because the comparison is at or above, and the labels are bare again.

For time, 82 seconds on level 12 shows "0:50", "1:10", "1:30" now. With the option on, the third label becomes "1:22/1:30". The comment beside these lines says the timer is compared in seconds and that 90 matches the "1:30" label, so the reached value has to be turned into minutes and seconds to be comparable by eye. The seconds part needs two digits: 65 must read "1:05", not "1:5". On level 29 the same 82 seconds leaves "1:10" bare and gives "1:22/1:35" and "1:22/1:45".

Two edge cases shape the conversion. Robot health might drop below zero when the robot is destroyed, and "-10/50" would look broken, so I clamp the displayed value at zero. I also cut both readings to whole numbers before showing and comparing them. Against whole positive thresholds, rounding down never turns a miss into a hit. The labels are worked out from the current readings each time this code runs, and each text is built from the literal target, so the prefix cannot pile up.

gamePlayGui_Script switches on weldon_starCount, and that value plays no part in the new label text, so the screen's star logic has no reason to move. A test should pin down the default first: with the option off, levels 18, 12 and 29 show their present texts for any reading. With it on, it should cover 120 robot health on level 18, 82 seconds on 12 and 29, a reading exactly on a threshold, a negative robot health, and a time with a single-digit seconds part.

@@ -37,6 +37,12 @@
 	public UILabel Star1Lable;
 	public UILabel Star2Lable;
 	public UILabel Star3Lable;
+
+	/// <summary>
+	/// When ticked, each tier missed on levels 12, 18, 19, 23 and 29 also shows the value reached,
+	/// such as "120/150". Off by default, which shows the bare targets.
+	/// </summary>
+	public bool showTierProgress = false;
 
 	/// <summary>
 	/// Label texts for the generic goals, set only in the switch cases that also write ZHealth,
@@ -348,6 +354,24 @@
 			
 	}
 	
+
+	/// <summary>
+	/// Label text for one tier: the bare target, or "reached/target" when the tier was missed and
+	/// showTierProgress is on.
+	/// </summary>
+	string TierText (string target, string reached, bool earned) {
+		if (earned || !showTierProgress) {
+			return target;
+		}
+		return reached + "/" + target;
+	}
+
+	/// <summary>
+	/// Writes seconds the way the time targets are written; for example, 65 becomes "1:05".
+	/// </summary>
+	string ClockText (int seconds) {
+		return (seconds / 60) + ":" + (seconds % 60).ToString ("00");
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -395,9 +419,12 @@
 						star2InfoSprite.spriteName = "HealthBg";
 						star3InfoSprite.spriteName = "HealthBg";
 						
-						Star1Lable.text = "50";
-						Star2Lable.text = "100";
-						Star3Lable.text = "150";
+						// Never shown below zero, even if the robot ends with negative health.
+						int roboHealth = Mathf.Max (0, (int)Robo_Walk.robo_health);
+						string roboText = roboHealth.ToString ();
+						Star1Lable.text = TierText ("50", roboText, roboHealth >= PlayerPrefs.GetInt ("RHealthStar1"));
+						Star2Lable.text = TierText ("100", roboText, roboHealth >= PlayerPrefs.GetInt ("RHealthStar2"));
+						Star3Lable.text = TierText ("150", roboText, roboHealth >= PlayerPrefs.GetInt ("RHealthStar3"));
 						
 						// Tiers are checked from the highest down, so the first match is the best
 						// tier. The stored levelstar is only ever raised. Example: robo_health 120
@@ -436,15 +463,20 @@
 						star2InfoSprite.spriteName = "timerbg";
 						star3InfoSprite.spriteName = "timerbg";
 						
+						int seconds = (int)Timer_Player.sec_in_Int;
+						string clockText = ClockText (seconds);
+						bool tier1 = seconds >= PlayerPrefs.GetInt ("ZTimeStar1");
+						bool tier2 = seconds >= PlayerPrefs.GetInt ("ZTimeStar2");
+						bool tier3 = seconds >= PlayerPrefs.GetInt ("ZTimeStar3");
 						if (level == 12 || level == 23) {
-								Star1Lable.text = "0:50";
-								Star2Lable.text = "1:10";
-								Star3Lable.text = "1:30";
+								Star1Lable.text = TierText ("0:50", clockText, tier1);
+								Star2Lable.text = TierText ("1:10", clockText, tier2);
+								Star3Lable.text = TierText ("1:30", clockText, tier3);
 						}
 						if (level == 29) {
-								Star1Lable.text = "1:10";
-								Star2Lable.text = "1:35";
-								Star3Lable.text = "1:45";
+								Star1Lable.text = TierText ("1:10", clockText, tier1);
+								Star2Lable.text = TierText ("1:35", clockText, tier2);
+								Star3Lable.text = TierText ("1:45", clockText, tier3);
 						}
 
 						// Timer_Player.sec_in_Int is compared in seconds, so ZTimeStar3 90 matches
